The Assistant loses whatever is said to it while it is busy. A question sent over from another page during an answer or a running skill is taken and silently dropped, and the send command stays off until everything ends. Questions that arrive in the meantime should be acknowledged, kept, and answered one at a time in order of arrival. A repeated question should not be answered twice. A "stop" should discard the waiting questions and keep any remaining skills from starting. A bare yes or no said meanwhile must never approve something the user has not yet seen.

The weak point is the first guard in ChiediAsync: if the trimmed question is empty, or StaPensando or StaAgendo is true, the method returns. For empty text that is right. For the other two it means a real question disappears with no row, no message and no trace.

What makes it worse is how PorreLaDomandaInSospeso reaches that guard. It resets _domandaInSospeso to an empty string and _richiestaInSospeso to null, and only then calls ChiediAsync. If the Assistant is busy at that moment, the only copy of the question is already gone when the guard rejects it. Other pages, the alerts service and the app start-up all leave questions this way, so it is an ordinary path through the program.

The typed question has a milder form of the same problem. PuoChiedere demands that both flags be false, so the send command is off for as long as a skill works. Nothing is lost there, but the user has to sit and wait, and has no way to say "stop" either. Once busy questions have somewhere to go, that restriction has no reason left, and the command needs to depend only on the text in Domanda. The two notifications tied to the flags then become useless, because the answer of PuoChiedere no longer changes with them.

One option is to have PorreLaDomandaInSospeso put the question back when the Assistant is busy. That covers a single question, and somebody would still have to call the method again once the work ends. I prefer to hold the waiting questions inside the view model, behind ChiediAsync, so every caller gets the same treatment. The page request has to travel with the text, because an answer to a question from a given screen depends on it, so each waiting item holds both.

For deciding what "busy" means I do not want to rely on the two flags alone. They describe phases: AvanzaAsync raises StaAgendo around one round of steps and lowers it straight after, and there are probably moments in a turn when neither flag is up. Starting another question there would interleave two conversations. A count of open turns, raised for the whole of a question, a pressed action or a confirmation, is the steadier measure. It is a count and not a boolean because, of the two flags, Esegui checks only StaAgendo, so its button can open a second turn while a question is still being thought about.

When the count returns to zero, the oldest waiting question goes back through ChiediAsync. I do this in a finally block, so a turn that ends with an exception does not strand the rest. I start it without awaiting it, the way PorreLaDomandaInSospeso already does. If Esegui awaited the whole queue, its row would stay in AzioneInCorso until unrelated questions were answered. As it is, the next question only runs up to its first real wait before the row is settled.

Take a concrete case. A skill is running, so StaAgendo is true, and another page leaves "Quanto spazio ho?". Under the present lines the pending text becomes empty, ChiediAsync returns, and the question is never answered. Under the new lines the open-turn count is 1, so the question is stored and a row says that the current work finishes first and that "Quanto spazio ho?" comes next. When the count drops to 0 it runs as a normal question, with its own row and its own number.

I keep the question row itself for the moment its turn begins. RispondiAsync gives that row a fresh number with ++_turno, and doing so early would probably make the remaining rows of the running skill carry the number of a question that has not started. The acknowledgement goes through Mostra instead, as an ordinary reply row, so no view has to learn anything. The small ask-control listens to changes in the conversation, and it still has to be checked that it does not mistake the acknowledgement for the final answer.

Yes and no need care. The class summary says a skill starts with the button or with a yes, and that it stops for confirmation before a yellow step. Suppose "sì" is written while a skill is working and that skill then opens a confirmation. If "sì" had been stored, it would come out just after the confirmation appeared and could approve it, although the user had not read it when writing. So a bare yes or no is never stored: the reply asks for it again once the work is done. As now, it has no effect on what is running, but the user is told so.

"Stop" is the one word that makes most sense during work. I cannot interrupt a step halfway without knowing how the session behaves, so the reply promises only what is true: the current work finishes and then the Assistant stops. The queue is emptied. In AvanzaAsync the remaining list of skills is replaced by an empty one, before a confirmation row could carry it along. And if "stop" arrives during the thinking phase, a skill that would start by itself is not started; since AzioneFatta is not set in that case, a button on the answer remains available.

The stop mark must not leak into later work, so it is cleared when a turn opens with none already open. A question asked after the "stop", but while the same work is still running, is stored and answered normally afterwards. One corner remains: an action pressed during the tail of a stopped turn still counts as stopped, so only its first skill runs. I accept that, since the stop is still the user's latest word on plans.

Repetition is the other hazard that waiting introduces. Today a second click on the same question while the first is being answered falls into the guard, which happens to be useful. With a plain queue it would produce the same answer twice. So I compare the new item with the one being answered and with those already waiting, and reply that it is already on its way. The comparison covers the text and the request together. The same words from two different screens are two questions, so they are both kept; whether two clicks on one screen yield equal requests depends on that type and still has to be checked.

Questions carrying a page request skip the yes, no and stop reading altogether and are simply stored, because their text is written by a screen and is not a reply to anything. None of this needs locking either: the queue, the count and the mark are probably touched only on the interface thread, where the continuations return. Callers of ChiediAsync still get a task that completes at once when the Assistant is busy; the difference is that the question now survives.

Tests should pin down order first: two different questions arriving during one turn are answered in sequence, with no overlap. Then that a question left by another page during a skill is answered, that a turn ending in an exception still releases the next one, and that an identical question produces one answer. For the words with special meaning, "sì" during a skill that goes on to ask for confirmation must leave that confirmation open, and "stop" during the first skill of a three-skill plan must let that one finish and start neither of the other two. Finally, the send command should be enabled with text in Domanda while StaAgendo is true, and disabled with only spaces.

@@ -17,6 +17,7 @@
 /// La pagina dell'Assistente e la barra «Chiedimi qualcosa»: una sola conversazione per tutta
 /// l'app. Una domanda va al <see cref="MotoreCervello"/>, la risposta torna come riga; uno skill
 /// proposto parte col pulsante o col sì, e davanti a un passo giallo si ferma e chiede conferma.
+/// Le domande che arrivano mentre è occupato aspettano il loro turno, una alla volta.
 /// </summary>
 public partial class AssistenteViewModel : ObservableObject
 {
@@ -36,6 +37,21 @@
     /// <summary>Le sessioni ferme davanti a un passo giallo, per la riga che chiede conferma.</summary>
     private readonly Dictionary<RigaConversazione, SessioneSkill> _inAttesa = new();
     private int _turno;
+
+    /// <summary>Una domanda arrivata all'Assistente, con la schermata da cui arriva.</summary>
+    private sealed record DomandaInAttesa(string Testo, RichiestaDallaSchermata? Richiesta);
+
+    /// <summary>Le domande che aspettano il loro turno, nell'ordine in cui sono arrivate.</summary>
+    private readonly Queue<DomandaInAttesa> _coda = new();
+
+    /// <summary>La domanda a cui l'Assistente sta rispondendo adesso; null se non ce n'è una.</summary>
+    private DomandaInAttesa? _inCorso;
+
+    /// <summary>Quanti lavori sono aperti: una domanda, un'azione col pulsante, una conferma.</summary>
+    private int _turniAperti;
+
+    /// <summary>Vero dopo uno «stop» detto durante il lavoro, finché quel lavoro non è finito.</summary>
+    private bool _fermato;
 
     public AssistenteViewModel(MotoreCervello motore, IAttrezzi attrezzi, DiarioService? diario = null,
         HealthHistoryService? salute = null, RegistroCure? registroCure = null, INavigationService? nav = null,
@@ -99,6 +115,7 @@
             _domandaInSospeso = "";
             _richiestaInSospeso = null;
         }
+        // Se l'Assistente è occupato la domanda non si perde: resta in coda e parte appena ha finito.
         if (d.Length > 0) _ = ChiediAsync(d, rq);
     }
 
@@ -172,18 +189,90 @@
         _ = ChiediAsync(d, null);
     }
 
-    private bool PuoChiedere() => !StaPensando && !StaAgendo && !string.IsNullOrWhiteSpace(Domanda);
+    /// <summary>Si può chiedere anche mentre l'Assistente lavora: la domanda aspetta il suo turno.</summary>
+    private bool PuoChiedere() => !string.IsNullOrWhiteSpace(Domanda);
 
     partial void OnDomandaChanged(string value) => ChiediCommand.NotifyCanExecuteChanged();
-    partial void OnStaPensandoChanged(bool value) => ChiediCommand.NotifyCanExecuteChanged();
-    partial void OnStaAgendoChanged(bool value) => ChiediCommand.NotifyCanExecuteChanged();
-
-    /// <summary>Una domanda al motore: la riga della domanda, poi quella della risposta.</summary>
+
+    /// <summary>Una domanda all'Assistente: parte subito se è libero, altrimenti si mette in coda.</summary>
     public async Task ChiediAsync(string domanda, RichiestaDallaSchermata? richiesta)
     {
         domanda = (domanda ?? "").Trim();
-        if (domanda.Length == 0 || StaPensando || StaAgendo) return;
-
+        if (domanda.Length == 0) return;
+
+        var arrivata = new DomandaInAttesa(domanda, richiesta);
+        if (_turniAperti > 0) { Accoda(arrivata); return; }
+
+        await NelTurnoAsync(async () =>
+        {
+            _inCorso = arrivata;
+            try { await RispondiAsync(domanda, richiesta); }
+            finally { _inCorso = null; }
+        });
+    }
+
+    /// <summary>
+    /// Un lavoro dall'inizio alla fine. Quando non ne resta aperto nessuno parte la prima domanda
+    /// in coda, anche se il lavoro è finito male.
+    /// </summary>
+    private async Task NelTurnoAsync(Func<Task> lavoro)
+    {
+        // Lo «stop» vale per il lavoro durante il quale è stato detto, non per quelli dopo.
+        if (_turniAperti == 0) _fermato = false;
+        _turniAperti++;
+        try { await lavoro(); }
+        finally
+        {
+            _turniAperti--;
+            if (_turniAperti == 0 && _coda.Count > 0)
+            {
+                var prossima = _coda.Dequeue();
+                // Non si aspetta: chi ha finito il suo lavoro non resta fermo per le domande degli altri.
+                _ = ChiediAsync(prossima.Testo, prossima.Richiesta);
+            }
+        }
+    }
+
+    /// <summary>Quello che arriva mentre l'Assistente è occupato: si tiene da parte, e lo si dice.</summary>
+    private void Accoda(DomandaInAttesa arrivata)
+    {
+        // Le parole di una schermata sono sempre una domanda; quelle scritte possono essere un ordine.
+        string intento = arrivata.Richiesta == null ? MotoreIntenti.Capisci(arrivata.Testo).Intento : "";
+        if (intento == Intenti.Stop)
+        {
+            bool altre = _coda.Count > 0;
+            _fermato = true;
+            _coda.Clear();
+            string fermo = Loc.T("Va bene: finisco quello che sto facendo e poi mi fermo.", "All right: I'll finish what I'm doing and then stop.");
+            if (altre) fermo += " " + Loc.T("Le domande in attesa le lascio stare.", "I'm dropping the questions that were waiting.");
+            DiciIntanto(fermo);
+            return;
+        }
+        // Un sì o un no non si tiene da parte: deciderebbe una conferma che chi scrive non ha ancora letto.
+        if (intento == Intenti.Consenso || intento == Intenti.Rifiuto)
+        {
+            DiciIntanto(Loc.T("Sto ancora lavorando: un sì o un no dimmelo di nuovo quando ho finito.", "I'm still working: tell me yes or no again once I'm done."));
+            return;
+        }
+        if (arrivata == _inCorso || _coda.Contains(arrivata))
+        {
+            DiciIntanto(Loc.T("Questa me l'hai già chiesta: ci sto arrivando.", "You already asked me this one: I'm getting to it."));
+            return;
+        }
+
+        int prima = _coda.Count;
+        _coda.Enqueue(arrivata);
+        string testo = Loc.T("Finisco quello che sto facendo, poi rispondo a", "I'll finish what I'm doing, then answer") + " «" + arrivata.Testo + "».";
+        if (prima > 0) testo += " " + Loc.T("Domande in attesa prima di questa:", "Questions waiting before this one:") + " " + prima + ".";
+        DiciIntanto(testo);
+    }
+
+    /// <summary>Una riga detta mentre un altro lavoro va avanti.</summary>
+    private void DiciIntanto(string testo) => Mostra(new Reazione { Icona = "Clock24", Testo = testo });
+
+    /// <summary>Il giro di una domanda al motore: la riga della domanda, poi quella della risposta.</summary>
+    private async Task RispondiAsync(string domanda, RichiestaDallaSchermata? richiesta)
+    {
         var riga = new RigaConversazione { EDomanda = true, Testo = domanda, Turno = ++_turno };
         riga.Digita();
         Conversazione.Add(riga);
@@ -224,7 +313,8 @@
         // La guida passo passo chiesta a parole parte sulla sua pagina, anche se questa si apre adesso.
         if (r.GuidaNellaPagina.Length > 0) CoachDiPagina.Richiedi(r.GuidaNellaPagina);
         if (r.ApriSubito && PaginaDiSchermata(r.Schermata) is { } pagina) Naviga(pagina);
-        if (r.AvviaSubito && r.Skill.Length > 0)
+        // Dopo uno «stop» detto mentre pensava, lo skill non parte da solo: resta il suo pulsante, se c'è.
+        if (r.AvviaSubito && r.Skill.Length > 0 && !_fermato)
         {
             // Lo skill che parte subito non lascia il pulsante: parla con i suoi passi.
             if (risposta != null) risposta.AzioneFatta = true;
@@ -296,7 +386,7 @@
     {
         if (riga == null || !riga.HaAzione || riga.AzioneFatta || StaAgendo) return;
         riga.AzioneInCorso = true;
-        try { await EseguiSkillAsync(riga.SkillOfferta, riga.FraseOfferta, riga.Piano.Skip(1).ToList()); }
+        try { await NelTurnoAsync(() => EseguiSkillAsync(riga.SkillOfferta, riga.FraseOfferta, riga.Piano.Skip(1).ToList())); }
         finally
         {
             riga.AzioneInCorso = false;
@@ -306,7 +396,8 @@
 
     /// <summary>Il sì a un passo giallo.</summary>
     [RelayCommand]
-    private Task Conferma(RigaConversazione? riga) => riga == null ? Task.CompletedTask : ConfermaAsync(riga);
+    private Task Conferma(RigaConversazione? riga) =>
+        riga == null ? Task.CompletedTask : NelTurnoAsync(() => ConfermaAsync(riga));
 
     /// <summary>Il no a un passo giallo, oppure l'annullo di un'azione già fatta.</summary>
     [RelayCommand]
@@ -376,6 +467,8 @@
         TappaSkill tappa;
         try { tappa = await sessione.AvanzaAsync(consenso); }
         finally { StaAgendo = false; Avanzamento = ""; }
+        // Uno «stop» detto mentre lavorava lascia fuori gli skill che restano nel piano.
+        if (_fermato) poi = new List<string>();
 
         string adesso = DateTime.Now.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
         foreach (var esito in tappa.Esiti)
